Translate only fills in parameters when the text is found in the string table. With no resource manager, or a missing entry, callers get the raw template back, so a status reads "{0} Handsets Selected" instead of "2 Handsets Selected". Translate also writes translated parameter values back into the caller's array. Callers that keep their status parameters in a field get them overwritten with one request's language, and the next request cannot translate them again. Templates should be formatted the same way whether or not a translation exists, and the caller's parameters should stay untouched.

Right now Translate has three ways to produce its result, and only one of them formats. If `rm` is null it returns `originalText`. If `rm.GetString(originalText)` gives null it returns `originalText` too, and the comment says outright that the parameters are ignored. Only when a table entry exists does it get to the `try` block, where the parameters are prepared and passed to `string.Format`. So whether a caller sees "2 Handsets Selected" or "{0} Handsets Selected" depends on whether somebody added that exact key to the resource file. A missing key should only mean the text stays untranslated. It should not also mean the values are lost.

The second weakness is in the parameter loop. It assigns `parameters[i] = paramTranslation`, and the "(NO VALUE)" placeholder goes back the same way, into the array it was handed. With `params` and loose arguments that array is a throwaway, but several callers pass an array they own. The management classes pass `m_statusParameters` and `statusParameters`, which are fields that probably live across requests. Suppose such a field holds "Idle" and the table maps it to "Inactif" for the first request's culture. After one call the field holds "Inactif". A later request under another culture looks up "Inactif", finds nothing, and shows the first request's language. In a web application with per-user cultures that is wrong, not just untidy.

I want one path. First work out the template: the table entry if there is one, otherwise the original text. Then always run the same parameter preparation and formatting on it. I am pulling the lookup into a small private helper, `Lookup`, that returns the text itself when the manager is null or the entry is missing. The same helper then serves both the template and each string parameter. I am also moving the per-parameter rules (placeholder for null, table lookup for exact strings, pass-through for everything else) into `TranslateParameter`. The loop then just fills a fresh `values` array of the same length and never writes to `parameters`.

One option is to clone the incoming array with `Clone()` and keep mutating the clone in place. That would still split the logic across the loop body. Building a new array from a per-element function makes it plain that the input is read-only, and it keeps the rules in one readable place. I considered adding a culture argument so callers could pick the lookup culture explicitly. That would widen the public surface, and it is a separate concern. Once the caller's array is no longer polluted, the current UI culture lookup already works per request.

Behaviour that must stay the same: an empty or null `originalText` still returns `string.Empty`. The top-level `GetString` call still sits outside the `try`, so a broken resource assembly still surfaces instead of being swallowed. The parameter preparation and formatting both remain inside the `try`, so a failing lookup for a parameter, or a template with mismatched braces, still falls back to the unformatted text. Formatting still uses `CultureInfo.InvariantCulture`. Exact-type string checks still exclude other types. A null parameter array, which today throws on `parameters.Length` and is caught so the unformatted translation comes back, now returns that text through an explicit check, with the same result.

Some examples. Take `Translate(null, "Rebooting {0}...", "01A")`. Today it gives "Rebooting {0}...". Afterwards it gives "Rebooting 01A...", with "01A" passed through unchanged because there is no table to look it up in. With a manager that lacks the key "{0} Handsets Selected" and n = 2, today's result is the raw template and the new result is "2 Handsets Selected". With the "Idle" field example above, the first call returns the same translated status as before, but the caller's array still holds "Idle" afterwards. A later call under a different culture translates it correctly.

There is one visible difference for untranslated originals that contain escaped braces. Something like "a {{b}}" came back verbatim before and now comes back as "a {b}". That is exactly what a found translation of the same text already produced, so the behaviour becomes consistent rather than worse. Originals with unbalanced braces make `string.Format` throw, and they still come back unformatted through the catch.

The doc comment for `parameters` and `<returns>` has to change. It must say that the original text is formatted too and that the array is left untouched. The old comments around the null-manager and missing-entry early returns go away with those returns. The catch comment should talk about the unformatted text rather than "the translation", since the template may now be the original.

A test should pin three things. First, a null manager with a parameter formats the original. Second, a missing key formats the original while still translating string parameters that do have entries. Third, an explicitly passed array compares equal, element by element, to its original contents after the call, including a null element, which must not have become "(NO VALUE)". The existing resource tests for found keys should keep passing unchanged.

@@ -19,60 +19,76 @@
         /// </summary>
         /// <param name="rm">The ResourceManager to use for the translation (may be NULL)</param>
         /// <param name="originalText">The text to translate (must not be NULL)</param>
-        /// <param name="parameters">The parameters to format the translated text (may be NULL)</param>
-        /// <returns>The translated text, or the original text if it wasn't found in the table</returns>
+        /// <param name="parameters">The parameters to format the text with (may be NULL); the array itself is left untouched</param>
+        /// <returns>The formatted translation, or the formatted original text if no manager was given or it wasn't found in the table</returns>
         public static string Translate(ResourceManager rm, string originalText, params object[] parameters)
         {
             if (string.IsNullOrEmpty(originalText))
                 return string.Empty;
 
-            // A null manager yields the original text, like a missing table
-            // entry below.
-            if (rm == null)
-                return originalText;
-
-            // Attempt to fetch the translation
-            string translation = rm.GetString(originalText);
-            // A missing entry returns the original text unformatted, with its parameters ignored.
-            if (translation == null)
-            {
-                // Not found: just default to the visible variant
-                return originalText;
-            }
+            // Fetch the text to format: the translation if there is one, otherwise the original
+            // text, which a null manager or a missing table entry falls back to. Either way the
+            // parameters are substituted below.
+            string translation = Lookup(rm, originalText);
 
             // Attempt to format the translation
             try
             {
-                // Translate all parameters if they're strings
+                // No parameter array at all: nothing to substitute
+                if (parameters == null)
+                    return translation;
+
+                // Translate the parameters into a copy, so the caller's array keeps its original
+                // values and can be translated again, e.g. for a request with another culture.
+                object[] values = new object[parameters.Length];
                 for (int i = 0, N = parameters.Length; i < N; ++i)
-                {
-                    // Null parameters get a placeholder so the formatted text still shows each
-                    // slot.
-                    if (parameters[i] == null)
-                        parameters[i] = "(NO VALUE)";
-                    else if (parameters[i].GetType() == typeof(string))
-                    {
-                        // Only exact string parameters are looked up in the table. Numbers, dates
-                        // and subclasses are passed through and formatted with the invariant
-                        // culture.
-                        string param = parameters[i].ToString();
-                        string paramTranslation = rm.GetString(param);
-                        if (paramTranslation == null)
-                            paramTranslation = param;
-                        // This writes back into the caller's array, so an array passed explicitly
-                        // is left holding translated values.
-                        parameters[i] = paramTranslation;
-                    }
-                }
+                    values[i] = TranslateParameter(rm, parameters[i]);
 
                 // Format and return the translation, if no errors
-                return string.Format(CultureInfo.InvariantCulture, translation, parameters);
+                return string.Format(CultureInfo.InvariantCulture, translation, values);
             }
             catch (System.Exception)
             {
-                // Formatting failed: we'll just return the translation
+                // Formatting failed: we'll just return the unformatted text
                 return translation;
             }
         }
+
+        /// <summary>
+        /// Looks the given text up in the string table associated with the resource manager
+        /// </summary>
+        /// <param name="rm">The ResourceManager to use for the lookup (may be NULL)</param>
+        /// <param name="text">The text to look up (must not be NULL)</param>
+        /// <returns>The table entry, or the text itself if there is no manager or no entry</returns>
+        private static string Lookup(ResourceManager rm, string text)
+        {
+            if (rm == null)
+                return text;
+
+            string translation = rm.GetString(text);
+            if (translation == null)
+                translation = text;
+            return translation;
+        }
+
+        /// <summary>
+        /// Prepares a single format parameter without touching the caller's array
+        /// </summary>
+        /// <param name="rm">The ResourceManager to use for the translation (may be NULL)</param>
+        /// <param name="parameter">The parameter to prepare (may be NULL)</param>
+        /// <returns>The value to substitute into the formatted text</returns>
+        private static object TranslateParameter(ResourceManager rm, object parameter)
+        {
+            // Null parameters get a placeholder so the formatted text still shows each slot.
+            if (parameter == null)
+                return "(NO VALUE)";
+
+            // Only exact string parameters are looked up in the table. Numbers, dates and
+            // subclasses are passed through and formatted with the invariant culture.
+            if (parameter.GetType() != typeof(string))
+                return parameter;
+
+            return Lookup(rm, (string)parameter);
+        }
     }
 }
